The demo controls test does not check what its comments promise. For shooting it releases E before pressing Mouse0, so it never holds the two keys together, and a controller that stops shooting as soon as E is released would still pass. Walking is only released in one order, the door is entered just twice, and jumping, reloading and dashing share one combined assertion that cannot say which item is silent. Everything sits in one method, so the first failure hides the rest. Each demo control should have its own focused test, with both release orders covered.

The last test in the class drives the demo through Run commands and checks the items' AudioSource state afterwards. It covers the door, shooting, the three single-press keys and walking, in that order, inside one method named DemoControlsPlayAndPause. Reading it against its own comments shows several places where the commands do not test the claim the comment makes.

The clearest is shooting. The comment says shooting keeps playing while either E or Mouse0 is held and stops only once both are released. The commands are "press E", then "release E", "press Mouse0", then "release Mouse0". Those commands are probably applied in the order given, so E is let go before Mouse0 goes down and the two keys are never held at the same time. Take a controller that stops shooting the moment any key is released. Under the present lines, press E gives playing, release E stops it, press Mouse0 starts it again, and the assertion that shooting is playing passes. The "keeps playing while either is held" part is never exercised. Under the new lines the sequence is press E, then press Mouse0 and release E, so Mouse0 is still down when E comes up. The same broken controller would report shooting as not playing at that point, and the test fails with a message that names shooting.

Walking does hold both keys, with press W, press D and release W, but only in that one order. The comment says walking stops "when the last one is released". That only means something if either key can be the last one, so I add the mirror sequence: press D alone, which must already start walking, then press W, release D with W still down, and finally release W. Shooting gets the same mirror treatment, with Mouse0 pressed and released first. That also keeps the old check that Mouse0 on its own starts shooting, because after the first half has stopped shooting, "press Mouse0" alone is asserted to play it.

The door only has two entries. Two entries cannot tell a toggle apart from a one-way switch that happens to return to caveMusic on the second entry. The comment calls each entry a switch, so a third entry should bring dungeonMusic back and stop caveMusic. I also assert that caveMusic is stopped after the first entry. The comment already says "stopping the other", and PlayMusicReplacesTheMusicAndPauseMusicPausesIt expects exactly that of the controller's own PlayMusic.

The single-press keys are checked with one Assert.True over three isPlaying values joined by &&. When it fails, xunit only reports that the value was false, so nobody knows whether jumping, reloading or dashing is the silent one. I keep the same commands, Space, R and Mouse1 followed by a 0.6 second wait, and check each item separately.

Dashing through the demo also deserves the same precision as DelaysHoldPlaybackBack gives the direct Play call. Right now the demo only shows that dashing plays after 0.6 seconds. That would also pass if Mouse1 bypassed the delay entirely. A separate test presses Mouse1 and waits 0.44 seconds, expects dashing to be silent, then waits another 0.1 and expects it to play, the same bounds the direct test uses. The comment on the single-press test still says the 0.6 second wait outlasts "the dashing delay measured above". That stays true, because DelaysHoldPlaybackBack is still above it.

Splitting the one method into several facts is the structural part. Today, if the door toggle breaks, the method stops at the first failed assertion and nothing about shooting, walking or the single-press keys gets checked. Other tests in the class already assume a fresh scene. EditingTheCatalogueNamesAndSelects expects the new category at index 3, and the catalogue test expects exactly seven AudioObjects even though other tests create items. So SceneTest probably reloads the scene for each fact, and separate facts lose nothing by starting clean. They also stop leaking state into each other: right now walking is tested with shooting, jumping, reloading and dashing all left in whatever state the earlier steps put them in.

I considered keeping one method and only inserting the missing steps. That would keep the name DemoControlsPlayAndPause, and nothing outside the class should rely on a test method name. But it keeps the first-failure-hides-the-rest problem and makes the method about twice as long. I also considered an xunit Theory over key pairs for shooting and walking. The two pairs assert on different items and shooting gets an extra single-key step, so the inline data would need the item name, two keys and a flag, and the test would read worse than two short facts. Plain facts match the rest of the class too, which uses only [Fact].

To make the separate assertions readable, I add a small static helper next to Item. It takes the expected playing state and any number of item names, and calls Assert.True with a message naming the item and whether it was expected to be playing. It only uses Item and Assert.True with a message, which is standard xunit, so no new import is needed. I leave the older tests above alone. Their single-item Assert.True and Assert.False calls already make it obvious which item failed.

For the edge cases, the order of commands within one Run call matters for the new sequences. "press Mouse0", "release E" has to put Mouse0 down before E comes up. The existing walking line, "press W", "press D", "release W", already depends on the same in-order handling, so I am relying on nothing new. Another question is whether a release while the other key is held could restart the clip instead of leaving it playing. Both outcomes leave isPlaying true, so the assertion holds either way, and that is the behaviour the comments describe. For dashing, the 0.44 and 0.54 second bounds come straight from the direct delay test. If the demo added its own extra delay on top of the item's, the new test would catch it, and I think that is what it should do.

All the old checks survive. The door checks for dungeonMusic then caveMusic are there, now with a third entry. Shooting starting on E and on Mouse0 alone is still checked, and so is shooting stopping once nothing is held. Jumping, reloading and dashing playing after the 0.6 second wait is still asserted, only per item. Walking with W released first is still there, now alongside D released first. Nothing is loosened. The shooting sequence is stricter because the keys now overlap.

Finally, the file's header comment describes how the tests are organised. I extend it with a sentence saying each demo control has its own test and that the keys which keep a sound going are held together and released in both orders. That way the header matches the new layout without changing what it already says about the zero-length waits.

@@ -4,7 +4,8 @@
  * controller directly or types demo commands into Run. Results are read from the items'
  * AudioSource state or from the printed text Run returns. Several tests run a zero-length wait
  * before reading, some of them so that the output left over from loading is discarded before the
- * printed text is checked.
+ * printed text is checked. Each demo control has a test of its own, and keys that keep a sound
+ * going are held together and released in both orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     static AudioSources Item(string name)
     {
         return Controller.audioTypes.SelectMany(t => t.audioSources).First(i => i.itemName == name);
+    }
+
+    /// <summary>
+    /// Checks each named item on its own and names it in the failure message, so a check over
+    /// several items still says which one was wrong.
+    /// </summary>
+    static void AssertPlaying(bool playing, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Item(name).audioSource.isPlaying == playing, name + (playing ? " is not playing" : " is still playing"));
+        }
     }
 
     [Fact]
@@ -150,33 +163,77 @@
     }
 
     [Fact]
-    public void DemoControlsPlayAndPause()
+    public void DoorTogglesTheMusicOnEveryEntry()
     {
         // Each entry into Door switches the music, first to dungeonMusic and then back to
-        // caveMusic, stopping the other.
+        // caveMusic, stopping the other, and a third entry switches to dungeonMusic again.
         Run("enter Door");
-        Assert.True(Item("dungeonMusic").audioSource.isPlaying);
+        AssertPlaying(true, "dungeonMusic");
+        AssertPlaying(false, "caveMusic");
         Run("enter Door");
-        Assert.True(Item("caveMusic").audioSource.isPlaying);
-        Assert.False(Item("dungeonMusic").audioSource.isPlaying);
-
+        AssertPlaying(true, "caveMusic");
+        AssertPlaying(false, "dungeonMusic");
+        Run("enter Door");
+        AssertPlaying(true, "dungeonMusic");
+        AssertPlaying(false, "caveMusic");
+    }
+
+    [Fact]
+    public void ShootingKeepsPlayingWhileEitherKeyIsHeld()
+    {
+        // Shooting keeps playing while either E or Mouse0 is held and stops only once both are
+        // released, so each key is let go here while the other is still down.
         Run("press E");
-        Assert.True(Item("shooting").audioSource.isPlaying);
-        // Shooting keeps playing while either E or Mouse0 is held and stops only once both are
-        // released.
-        Run("release E", "press Mouse0");
-        Assert.True(Item("shooting").audioSource.isPlaying);
+        AssertPlaying(true, "shooting");
+        Run("press Mouse0", "release E");
+        AssertPlaying(true, "shooting");
         Run("release Mouse0");
-        Assert.False(Item("shooting").audioSource.isPlaying);
-
-        // The 0.6 second wait outlasts the dashing delay measured above.
+        AssertPlaying(false, "shooting");
+
+        // The same holds the other way round, with Mouse0 pressed first and released first.
+        Run("press Mouse0");
+        AssertPlaying(true, "shooting");
+        Run("press E", "release Mouse0");
+        AssertPlaying(true, "shooting");
+        Run("release E");
+        AssertPlaying(false, "shooting");
+    }
+
+    [Fact]
+    public void OneShotKeysPlayTheirItems()
+    {
+        // The 0.6 second wait outlasts the dashing delay measured above, and each item is checked
+        // on its own so a failure names the one that stayed silent.
         Run("press Space", "press R", "press Mouse1", "wait 0.6");
-        Assert.True(Item("jumping").audioSource.isPlaying && Item("reloading").audioSource.isPlaying && Item("dashing").audioSource.isPlaying);
-
-        // Walking keeps playing while W or D is held and stops when the last one is released.
+        AssertPlaying(true, "jumping", "reloading", "dashing");
+    }
+
+    [Fact]
+    public void Mouse1WaitsForTheDashingDelay()
+    {
+        // Through the demo, dashing is held back just as when Play is called directly: still
+        // silent 0.44 seconds after the press and playing by 0.54.
+        Run("press Mouse1", "wait 0.44");
+        AssertPlaying(false, "dashing");
+        Run("wait 0.1");
+        AssertPlaying(true, "dashing");
+    }
+
+    [Fact]
+    public void WalkingKeepsPlayingWhileEitherKeyIsHeld()
+    {
+        // Walking keeps playing while W or D is held and stops when the last one is released,
+        // whichever of the two goes first.
         Run("press W", "press D", "release W");
-        Assert.True(Item("walking").audioSource.isPlaying);
+        AssertPlaying(true, "walking");
         Run("release D");
-        Assert.False(Item("walking").audioSource.isPlaying);
+        AssertPlaying(false, "walking");
+
+        Run("press D");
+        AssertPlaying(true, "walking");
+        Run("press W", "release D");
+        AssertPlaying(true, "walking");
+        Run("release W");
+        AssertPlaying(false, "walking");
     }
 }
